The s_pet_turing_info class says the same things several times over. Building a record from a table row is one very long expression that repeats the column lookup for each of the twelve columns, and two neighbouring strings could be swapped there without the compiler objecting. The constructor casts every argument to the type it already has, and the query method and the instance set-up take more steps than they need. Make this code short and easy to check column by column. Results, element order, exceptions and the existing public signatures must stay as they are.

The heart of this class is gen_item, which turns the current row of a SqliteDataReader into an s_pet_turing_info_data. Today it does so in a single return statement with twelve arguments, and each argument spells out the same pair of calls: GetOrdinal on the column name, then GetInt32 or GetString on the result. The only parts that differ are the name and the type, and they are buried in the repetition. Anyone checking that the columns are right has to scan sideways through one line and count positions against the constructor.

The counting matters because the arguments are positional. The first five are integers and the last seven are strings, so within each group the compiler cannot tell one from another. The comment above the constructor admits as much: a swap would still compile. A comment that warns about a hazard is weaker than a call that makes the pairing visible, so I want each value to sit next to the name of the parameter it fills.

I see two separate repetitions in that statement, and they need separate answers. The reader calls go into two small private static helpers, one for integer columns and one for text columns, each taking the reader and a column name. The pairing is handled by named arguments, one per line, so that every line reads as parameter, type and column. Since all twelve columns share their names with the parameters, a mismatch shows at a glance.

Take a row where itemtype is "1" and itemid is "205". The present statement yields a record with itemtype "1" and itemid "205", and so does the new one. Now suppose somebody later exchanges those two argument expressions while tidying. In the positional form the record silently gets itemtype "205" and itemid "1". In the named form, moving the two lines around changes nothing, because each carries its own target. A wrong column string beside a parameter name is still possible, but it is easy to spot in a twelve-line list.

The alternative that the code suggests is to let the record's constructor take the reader and fill its own fields. I decide against it. The present constructor is public, so other code may call it and it has to stay, which would leave two constructors to keep in step. It would also tie the plain data class to the database reader, where today only gen_item knows about it.

Named arguments do make the constructor's parameter names significant: renaming one now breaks gen_item at compile time. I regard that as a benefit, but the constructor comment has to say it, since its present text calls the arguments positional. Parameter order and types stay the same, so a positional call elsewhere still compiles. I also break the signature over a few lines, integers first and strings after, so that the names the call relies on can be read without scrolling.

Inside the constructor, every assignment casts its argument to the type the parameter already has, (int) on an int and (string) on a string. These casts convert nothing. They do suggest that some conversion is happening, which is misleading in a class whose text fields are meant to hold the column text as it is. With point equal to 3, (int)point is 3 and so is point. Plain assignments say what is really going on.

GetDataByQuery has the same kind of surplus. It receives a List of s_static_info_data, creates a second list, and copies every element across with a casting foreach. List already offers ConvertAll, which does precisely this, so the method can end in one expression with the cast in the lambda. For a list of two matching records both versions return a new list of two in the same order, and for an empty list both return an empty one. I keep the local variable that holds the base result, so the element type stays explicit.

The cast has to remain a direct one and not become an as. The current foreach throws InvalidCastException when it meets a record of another type, and a direct cast in the lambda throws the same exception. An as would put null into the result instead, which a caller would only discover later. A null element passes through either form as null, and a null list ends in a NullReferenceException in both. The comment there mentions the typed foreach, so it has to be reworded.

The instance set-up is a smaller case of the same thing: it assigns mInstance and then goes back through mInstance to set tableName. An object initialiser states both in one assignment, inside the same null check. The table name is still "s_pet_turing_info" and the instance is still created on first use. I do not turn it into a static initialiser, because that would alter when the object is created, and this work is not meant to touch that.

A test should pin down the mapping first: one row with twelve distinct values, for instance different text in each string column, and an assertion on every field of the record that gen_item returns. Distinct values are essential, because equal ones would hide a swap. A second check should cover GetDataByQuery, confirming that order and count survive. The reads run in the same sequence as before, id first and item_num1 last, so a row with several bad columns still fails on the same one.

@@ -28,23 +28,26 @@
 			public readonly string item_num1;
 
 			/// <summary>
-			/// Arguments are positional; the seven strings after name must follow gen_item's column
-			/// order, as a swap would still compile.
+			/// The seven strings after name share one type, so a positional swap would still compile;
+			/// gen_item passes every argument by name and so relies on the parameter names.
 			/// </summary>
-			public s_pet_turing_info_data(int id, int point, int level, int layer, int name, string image, string position, string properties_type, string properties, string itemtype, string itemid, string item_num1)
+			public s_pet_turing_info_data(
+				int id, int point, int level, int layer, int name,
+				string image, string position, string properties_type, string properties,
+				string itemtype, string itemid, string item_num1)
 			{
-				this.id = (int)id;
-				this.point = (int)point;
-				this.level = (int)level;
-				this.layer = (int)layer;
-				this.name = (int)name;
-				this.image = (string)image;
-				this.position = (string)position;
-				this.properties_type = (string)properties_type;
-				this.properties = (string)properties;
-				this.itemtype = (string)itemtype;
-				this.itemid = (string)itemid;
-				this.item_num1 = (string)item_num1;
+				this.id = id;
+				this.point = point;
+				this.level = level;
+				this.layer = layer;
+				this.name = name;
+				this.image = image;
+				this.position = position;
+				this.properties_type = properties_type;
+				this.properties = properties;
+				this.itemtype = itemtype;
+				this.itemid = itemid;
+				this.item_num1 = item_num1;
 			}
 		}
 		
@@ -53,8 +56,7 @@
 		{
 			if(mInstance == null)
 			{
-				mInstance = new s_pet_turing_info();
-				mInstance.tableName = "s_pet_turing_info";
+				mInstance = new s_pet_turing_info { tableName = "s_pet_turing_info" };
 			}
 			return mInstance;
 		}
@@ -78,14 +80,8 @@
 		public static List<s_pet_turing_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
-			List<s_pet_turing_info_data> list_ret = new List<s_pet_turing_info_data>();
-			// The typed foreach casts each element and throws InvalidCastException on a record of
-			// another type.
-			foreach(s_pet_turing_info_data data in list)
-			{
-				list_ret.Add(data);
-			}
-			return list_ret;
+			// The direct cast throws InvalidCastException on a record of another type.
+			return list.ConvertAll(data => (s_pet_turing_info_data)data);
 		}
 		
 		public static void LoadAllData()
@@ -95,9 +91,31 @@
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// Columns are looked up by name with GetOrdinal, so every one of the twelve names must
-			// exist in the table.
-			return new s_pet_turing_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("point")), dataReader.GetInt32(dataReader.GetOrdinal("level")), dataReader.GetInt32(dataReader.GetOrdinal("layer")), dataReader.GetInt32(dataReader.GetOrdinal("name")), dataReader.GetString(dataReader.GetOrdinal("image")), dataReader.GetString(dataReader.GetOrdinal("position")), dataReader.GetString(dataReader.GetOrdinal("properties_type")), dataReader.GetString(dataReader.GetOrdinal("properties")), dataReader.GetString(dataReader.GetOrdinal("itemtype")), dataReader.GetString(dataReader.GetOrdinal("itemid")), dataReader.GetString(dataReader.GetOrdinal("item_num1")));
+			// Columns are looked up by name, so every one of the twelve names must exist in the
+			// table. Each value goes to the constructor parameter of the same name.
+			return new s_pet_turing_info_data(
+				id: ReadInt(dataReader, "id"),
+				point: ReadInt(dataReader, "point"),
+				level: ReadInt(dataReader, "level"),
+				layer: ReadInt(dataReader, "layer"),
+				name: ReadInt(dataReader, "name"),
+				image: ReadString(dataReader, "image"),
+				position: ReadString(dataReader, "position"),
+				properties_type: ReadString(dataReader, "properties_type"),
+				properties: ReadString(dataReader, "properties"),
+				itemtype: ReadString(dataReader, "itemtype"),
+				itemid: ReadString(dataReader, "itemid"),
+				item_num1: ReadString(dataReader, "item_num1"));
+		}
+
+		static int ReadInt(SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(column));
+		}
+
+		static string ReadString(SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetString(dataReader.GetOrdinal(column));
 		}
 	}
 }
